The follow-up time combo box is a small control written by hand, yet much of its source is Windows Forms designer scaffolding. It has a component container that nothing ever fills, cleanup code for that container, and a setup method whose comment forbids editing it. Selecting an item by its minutes also takes a longer branch than it needs, and framework types are spelled out with full namespaces. Please make the class state plainly what it does. Callers must see no difference: the default name, the size, the loading order and the selection behaviour all stay.

The class is declared as a plain `public class`, not a partial one, so everything that could touch its private members has to be in this one declaration. That matters for `components`, a private `IContainer` field with no initializer. The designer normally assigns such a field inside `InitializeComponent`, but here that method only sets a name and a size between `SuspendLayout` and `ResumeLayout(false)`. The field is therefore null for the whole life of every instance.

The `Dispose(bool)` override exists only to serve that field. Its condition is `disposing && (components != null)`, and the second half can never be true. With `disposing` true, the override skips the inner block and calls `base.Dispose(true)`. With `disposing` false, it calls `base.Dispose(false)`. Without the override, the inherited method receives the same argument directly, so the result is identical. Keeping the override misleads a reader, because it suggests that the control owns disposable components.

`InitializeComponent` has a similar problem. Its comment says the contents must not be modified with the code editor, and the region around it claims that the code is generated. Yet the method contains only two real settings, the name and the size, and the class is otherwise ordinary hand-written code. Someone who wants a different default size is told not to touch the line that holds it. I want those settings in the constructor, where a maintainer looks for defaults and may change them.

The order inside the constructor has to stay the same. Today it calls `InitializeComponent()` and then `Reset()`, so the name and size are in place before the list is loaded. I put the same four statements ahead of `Reset()`, in the same sequence. I keep the `SuspendLayout` and `ResumeLayout(false)` pair although it looks like ceremony for two assignments. Assigning `Size` can trigger layout, and how the base control reacts to that during construction would still have to be checked. Keeping the pair costs two lines and avoids the question.

The name is odd: a follow-up time control calls itself "TimezoneComboBox", probably because the setup method was copied from another control. I leave the string as it is. `Name` is a public property that code can use to look a control up, and this work is about how the class is written, not about its runtime values. Only the banner comment repeating that name goes away, since it has no purpose once the settings sit in the constructor. The new summary on the constructor says what it does: it sets the default name and size, then loads the follow-up times.

The `FollowUpMinutes` setter is the other awkward part. It stores the result of `Items.FirstOrDefault` in `newVal`, assigns `newVal` to `SelectedItem` when it is not null, and assigns null to `SelectedItem` otherwise. Both branches assign exactly the value that `newVal` holds. The if/else therefore decides nothing, and a reader has to compare the branches to find that out. Assigning the result of `FirstOrDefault` directly says the same thing in one statement.

Two inputs show that the selection does not change. Suppose the list has an item whose `Period` is 30 and none whose `Period` is 45. Setting `FollowUpMinutes` to 30 gives a non-null `newVal` today, so the first branch selects that item, and the direct assignment selects the same one. Setting it to 45 makes `FirstOrDefault` return null, so today the else branch clears the selection. The direct assignment passes that same null and clears it too. If several items share a `Period`, the first one wins in both forms, because the query itself is the same.

The comment above the lookup already describes this contract: the first match is selected, and without a match the selection is cleared, so the getter then returns 0. It stays true word for word, so I keep it. It is also more useful next to the shorter statement, because it tells the reader that null from `FirstOrDefault` is intended here and is not a forgotten case. I considered keeping a local variable and dropping only the branch, but a variable used once on the next line adds nothing.

The fully qualified names are the last trace of the designer style. The `Bindable` attribute is written as `System.ComponentModel.Bindable(true)`, and the size is built with `System.Drawing.Size`. Importing the two namespaces lets both use their short names. `Size` is also an inherited property, but `new Size(140, 150)` is a position where the compiler looks for a type, so the two do not conflict. The attribute still resolves to the same framework type with the same argument, so data binding sees the same metadata.

The callers I know of are the ADL, medication and physical treatment controls. Their designer code sets `FollowUpMinutes` to 0 and `IncludeDefault` to true on this control. Both properties keep their names and types, so that code compiles as before. The assignment of 0 goes through the same lookup: it selects an item with `Period` 0 if there is one and otherwise clears the selection. The members that disappear are a private field, a private method and an override whose inherited version remains callable.

A test should pin the behaviour rather than the layout of the code. A newly constructed control should have the name "TimezoneComboBox", and its size should match that of the present control, since the base class may adjust the requested 140 by 150. Setting `FollowUpMinutes` to a period in the list should select the first item with that period. Setting it to a missing period should leave `SelectedItem` null even if something was selected before. Disposing the control should complete without an exception, which covers the path that now runs only the inherited code.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using Telerik.WinControls.Data;
 using DortaRex.GalsaNex.Controls.BaseControls;
@@ -12,11 +14,17 @@
     /// </summary>
     public class FollowUpTimeComboBox : DropDownList<PRNFollowUp>
     {
-        private System.ComponentModel.IContainer components;
         bool _includeDefault = true;
+
+        /// <summary>
+        /// Sets the default name and size, then loads the follow-up times
+        /// </summary>
         public FollowUpTimeComboBox()
         {
-            InitializeComponent();
+            SuspendLayout();
+            Name = "TimezoneComboBox";
+            Size = new Size(140, 150);
+            ResumeLayout(false);
             Reset();
         }
 
@@ -48,7 +56,7 @@
         /// <summary>
         /// Assigns and retrieves minutes from the value member
         /// </summary>
-        [System.ComponentModel.Bindable(true)]
+        [Bindable(true)]
         public Int16 FollowUpMinutes
         {
             get
@@ -61,43 +69,8 @@
             {
                 // The first item with that Period is selected. With no match the selection is
                 // cleared, so the getter then returns 0.
-                var newVal = Items.FirstOrDefault(x => x.Period == value);
-                if (newVal != null)
-                {
-                    SelectedItem = newVal;
-                }
-                else
-                {
-                    SelectedItem = null;
-                }
+                SelectedItem = Items.FirstOrDefault(x => x.Period == value);
             }
         }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Component Designer generated code
-
-        /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
-        /// </summary>
-        void InitializeComponent()
-        {
-            this.SuspendLayout();
-            // 
-            // TimezoneComboBox
-            // 
-            this.Name = "TimezoneComboBox";
-            Size = new System.Drawing.Size(140, 150);
-            this.ResumeLayout(false);
-        }
-        #endregion
     }
 }
